The quick-entry form saves whatever it is given. A time it cannot read, such as "25", "2599" or "abc", silently becomes midnight. A blank title is stored as a task. An end that comes before the start is written to the database and then handed to Outlook, which probably rejects the appointment after the row already exists.

The form should catch these problems before anything is written. It should show which field is wrong, keep the window open, and put the cursor on the first bad field. Readable shorthand like "930" should visibly become "09:30" once the user leaves the field.

Today SaveButton_Click builds a TaskItem straight from the controls and adds it through AppDbContext. Nothing checks the input first. Both dates go through GetDateTimeFromUI, which calls ParseOutlookStyleTime for timed entries. That parser has one answer for every failure, TimeSpan.Zero, and its own comment says a bad entry saves as midnight instead of raising an error.

The caller cannot tell "0", which really is 00:00, apart from "abc" or "25". So GetDateTimeFromUI happily adds zero to the picked day. With the all-day box unchecked, a From time of "25" stores the picked date at 00:00, and the user gets "タスクを保存しました！" with no hint that the time was thrown away.

Ordering is also unchecked. If From and To are on the same day with From 10:00 and To 09:00, the row is saved with ToDate before FromDate. The code then creates an Outlook appointment with End earlier than Start. That probably fails inside the inner catch as "Outlook連携エラー", but only after the database row is committed. The same happens for all-day entries whose To date is earlier than the From date. A blank TitleTextBox likewise produces a task with an empty title and an Outlook item with an empty subject.

The root of the time problem is that parsing and failure reporting are merged. I split ParseOutlookStyleTime into a TryParseOutlookStyleTime that returns a bool and hands the time back through an out parameter. It keeps the same digit rules: separators stripped, four or more digits use the first four as HHMM, three digits are HMM, one or two digits are the hour. What changes is that the failure paths return false: no digits left, an out-of-range hour or minute, blank input, and the catch. ParseOutlookStyleTime stays as a thin wrapper that returns the parsed time or TimeSpan.Zero. GetDateTimeFromUI and anything else relying on the old contract get exactly what they got before. I mend the comments that promised "turns into Zero" and "saves as midnight", since a save can no longer reach that fallback with unreadable text.

I considered making the parser throw instead. That would change GetDateTimeFromUI's behaviour for any other caller, and it mixes control flow with exceptions for ordinary typing mistakes. I also considered WPF binding validation with ValidationRule or IDataErrorInfo. This form has no bindings for these fields, though: everything is read from the controls in code-behind. A check method in code-behind fits the file far better than introducing a view model.

The new ValidateForm runs first in SaveButton_Click. If it returns false, nothing is written to the database or to Outlook, and the window stays open with the input intact, the same way a database failure leaves it today. It collects every problem rather than stopping at the first one. It shows them in one message box in the file's Japanese wording and focuses the first failing control. Four rules apply. The title must not be blank or whitespace. For a non-all-day entry, each time field whose date is picked must parse, and a blank time there counts as missing rather than as midnight. If both dates are picked and both times parsed, the To date must not be earlier than the From date. On the same day, the To time must not be earlier than the From time. Equal start and end stay allowed.

When a date is not picked, its time is irrelevant, because GetDateTimeFromUI returns null for a null date. So I skip the time check there instead of nagging about a field that is ignored. For all-day entries the time combos are disabled and ignored, so only the date order matters.

To show where the problem is, a failing control gets a red border and a tooltip carrying the message. The catch is restoring those controls afterwards. Calling ClearValue blindly would also wipe any BorderBrush or ToolTip the XAML may set locally. So before marking, I record the control's local values with ReadLocalValue in a dictionary. When clearing, I put them back: ClearValue for UnsetValue, BindingOperations.SetBinding if the local value was a binding expression, and SetValue otherwise.

The file already aliases Application and Clipboard, which suggests Windows Forms names are in scope. So I fully qualify Control, ComboBox, Brushes and the data-binding types rather than adding using directives that might collide with them.

Marks must not outlive their cause. ShowTaskWindow clears all marks after ApplySettings, so a stale red border from an abandoned entry does not greet the next hotkey press. Editing the title clears its mark, and changing either date clears the mark on ToDatePicker. Ticking the all-day box clears marks on both time combos, because they become disabled and irrelevant; that handler keeps its existing null checks, since it may run while the controls are still being built. These handlers are attached once, in a small method the constructor calls after InitializeNotifyIcon. The dictionary is a field initializer, so it exists even if IsAllDayCheck_Changed fires during InitializeComponent.

For readable shorthand, each time combo normalizes itself when it loses focus. If the text parses, it is rewritten as HH:mm and any mark is removed, so "930" becomes "09:30" and "1745" becomes "17:45". If the text does not parse, the combo is marked immediately with the same kind of message. If it is blank, the mark is cleared and the decision is left to the save-time check. LostFocus bubbles from the combo's inner text box, so the handler may run more than once. That is harmless because normalization is idempotent, and I only assign Text when it actually differs. The comment in InitializeTimeCombos that says typed text "is still read by ParseOutlookStyleTime at save" gets updated to describe the normalize-then-check flow.

Take a concrete input: a non-all-day entry with From "930" and To "25" on the same picked day. Today, From becomes 09:30, To parses to hour 25, which fails the range check and returns Zero, so ToDate is that day at 00:00. The row is saved with an end before the start, and Outlook probably errors afterwards. With the new check, leaving the To field marks it as unreadable. Pressing save then shows "終了時刻「25」を時刻として解釈できません。", focuses ToTimeCombo and writes nothing.

A second case: all-day, From on a later day than To. Today the row is saved, and the appointment gets Start at the From date and End at the To date plus one day, still no later than Start. Now ValidateForm fails with "終了日が開始日より前になっています。" and ToDatePicker is focused.

Nothing about the stored format, the Outlook mapping, the importance thresholds, the null-date fallback for Outlook, or the messages after a successful save changes. Tests should pin TryParseOutlookStyleTime on "" (false), "0" (true, 00:00), "930" (09:30), "10:30" (10:30), "2599" (false), "25" (false) and "abc" (false). They should confirm ParseOutlookStyleTime still returns TimeSpan.Zero for the failures. For ValidateForm, they should cover a blank title, the same-day reversed times, reversed all-day dates, a garbage time next to an unpicked date (accepted), and equal start and end (accepted).

@@ -54,6 +54,11 @@
     /// hides the window, so the process keeps running in the tray.
     /// </summary>
     private bool _isExit = false;
+    /// <summary>
+    /// Local BorderBrush and ToolTip values of controls currently marked as invalid, kept so that
+    /// clearing a mark restores whatever the control had before it was marked.
+    /// </summary>
+    private readonly Dictionary<System.Windows.Controls.Control, (object BorderBrush, object ToolTip)> _validationOriginals = new();
 
     public MainWindow()
     {
@@ -80,6 +85,7 @@
         RegisterHotkey();
         LoadOwners();
         InitializeNotifyIcon();
+        WireValidationEvents();
 
         // These times are set only once; ApplySettings runs on every show and resets the dates and
         // the all-day flag, but it leaves these times as the user last left them.
@@ -91,7 +97,8 @@
     {
         var times = new List<string>();
         // Builds 48 half-hour entries from 00:00 to 23:30 and shares the list between both combos;
-        // text typed outside the list is still read by ParseOutlookStyleTime at save.
+        // text typed outside the list is rewritten as HH:mm when the field loses focus and is
+        // checked again by ValidateForm at save.
         for (int h = 0; h < 24; h++)
         {
             times.Add($"{h:00}:00");
@@ -201,6 +208,8 @@
     private void ShowTaskWindow(string text)
     {
         ApplySettings();
+        // Marks left from an entry that was cancelled or hidden must not greet the next one.
+        ClearValidationMarks();
 
         if (!string.IsNullOrEmpty(text))
         {
@@ -238,16 +247,33 @@
         bool isAllDay = IsAllDayCheck.IsChecked ?? false;
         if (FromTimeCombo != null) FromTimeCombo.IsEnabled = !isAllDay;
         if (ToTimeCombo != null) ToTimeCombo.IsEnabled = !isAllDay;
+
+        // All-day saves ignore the time text, so marks on the disabled time fields are dropped.
+        if (isAllDay)
+        {
+            if (FromTimeCombo != null) ClearInvalid(FromTimeCombo);
+            if (ToTimeCombo != null) ClearInvalid(ToTimeCombo);
+        }
     }
 
     // 3桁・4桁入力を解析するメソッド
     private TimeSpan ParseOutlookStyleTime(string input)
     {
-        // Blank input maps to 00:00, and every failure path below also returns TimeSpan.Zero, so a
-        // bad entry saves as midnight instead of raising an error.
+        // Blank or unreadable input still maps to 00:00 here; ValidateForm rejects such text for
+        // every timed date before SaveButton_Click builds the task, so a typo no longer saves as
+        // midnight.
+        return TryParseOutlookStyleTime(input, out TimeSpan time) ? time : TimeSpan.Zero;
+    }
+
+    // 解析に成功したかどうかを返す版（失敗時は time が 00:00）
+    private bool TryParseOutlookStyleTime(string input, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+
+        // Blank input is not a time; ValidateForm decides whether a blank field is acceptable.
         if (string.IsNullOrWhiteSpace(input))
         {
-            return TimeSpan.Zero;
+            return false;
         }
 
         // 数字以外を除去
@@ -265,7 +291,7 @@
                 // 4桁以上: 最初の4桁を使用 (例: 10009 -> 1000)
                 var fourDigits = int.Parse(digits.Substring(0, 4));
                 // Integer division splits HHMM, so 1745 gives 17 and 45; 2599 gives hour 25, which
-                // the range check below turns into Zero.
+                // the range check below reports as a failure.
                 hour = fourDigits / 100;
                 minute = fourDigits % 100;
             }
@@ -285,25 +311,99 @@
             else
             {
                 // Reached only when no digits remain, as with the input "abc".
-                return TimeSpan.Zero; // 時刻解析失敗
+                return false; // 時刻解析失敗
             }
 
             // 妥当性チェック
             if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
             {
-                return TimeSpan.Zero;
-            }
-
-            return new TimeSpan(hour, minute, 0);
+                return false;
+            }
+
+            time = new TimeSpan(hour, minute, 0);
+            return true;
         }
         catch
         {
-            return TimeSpan.Zero;
-        }
+            return false;
+        }
+    }
+
+    // 保存前の入力チェック（問題があれば印を付け、最初の欄にフォーカスして false を返す）
+    private bool ValidateForm()
+    {
+        ClearValidationMarks();
+
+        var errors = new List<string>();
+        System.Windows.Controls.Control? firstInvalid = null;
+
+        void Fail(System.Windows.Controls.Control control, string message)
+        {
+            MarkInvalid(control, message);
+            errors.Add(message);
+            firstInvalid ??= control;
+        }
+
+        bool CheckTime(System.Windows.Controls.ComboBox combo, string label, out TimeSpan time)
+        {
+            if (TryParseOutlookStyleTime(combo.Text, out time)) return true;
+
+            Fail(combo, string.IsNullOrWhiteSpace(combo.Text)
+                ? $"{label}を入力してください。"
+                : $"{label}「{combo.Text}」を時刻として解釈できません。");
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(TitleTextBox.Text))
+        {
+            Fail(TitleTextBox, "タイトルを入力してください。");
+        }
+
+        bool isAllDay = IsAllDayCheck.IsChecked ?? false;
+        DateTime? fromDate = FromDatePicker.SelectedDate;
+        DateTime? toDate = ToDatePicker.SelectedDate;
+
+        // A time only matters when its date is picked and the entry is not all-day; otherwise
+        // GetDateTimeFromUI never reads it.
+        TimeSpan fromTime = TimeSpan.Zero;
+        TimeSpan toTime = TimeSpan.Zero;
+        bool fromTimeOk = true;
+        bool toTimeOk = true;
+        if (!isAllDay)
+        {
+            if (fromDate != null) fromTimeOk = CheckTime(FromTimeCombo, "開始時刻", out fromTime);
+            if (toDate != null) toTimeOk = CheckTime(ToTimeCombo, "終了時刻", out toTime);
+        }
+
+        // Equal start and end are allowed; only an end earlier than the start is rejected.
+        if (fromDate != null && toDate != null && fromTimeOk && toTimeOk)
+        {
+            if (toDate.Value.Date < fromDate.Value.Date)
+            {
+                Fail(ToDatePicker, "終了日が開始日より前になっています。");
+            }
+            else if (!isAllDay && toDate.Value.Date == fromDate.Value.Date && toTime < fromTime)
+            {
+                Fail(ToTimeCombo, "終了時刻が開始時刻より前になっています。");
+            }
+        }
+
+        if (errors.Count == 0) return true;
+
+        System.Windows.MessageBox.Show("入力内容を確認してください:\n" + string.Join("\n", errors));
+        firstInvalid?.Focus();
+        return false;
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
+        // Nothing is written to the database or Outlook until the form passes the checks; a
+        // failure leaves the window open with the first problem field focused.
+        if (!ValidateForm())
+        {
+            return;
+        }
+
         bool isAllDay = IsAllDayCheck.IsChecked ?? false;
 
         // Both dates go through GetDateTimeFromUI, so an unpicked date stays null and an all-day
@@ -583,7 +683,95 @@
         TimeSpan timeSpan = ParseOutlookStyleTime(timeStr);
 
         // Adds the parsed time to the picked day at midnight, so "930" gives 9:30 that day;
-        // unparseable text adds zero and gives midnight.
+        // unparseable text would add zero, but ValidateForm stops such text before a save.
         return date.Value.Date + timeSpan;
     }
+
+    // 入力チェックの印を付け外しするイベントをまとめて登録
+    private void WireValidationEvents()
+    {
+        // Leaving a time field rewrites readable input as HH:mm, so "930" shows as "09:30" before
+        // saving, and marks text that cannot be read.
+        FromTimeCombo.LostFocus += TimeCombo_LostFocus;
+        ToTimeCombo.LostFocus += TimeCombo_LostFocus;
+
+        // Editing a marked field removes its mark; the whole form is checked again at save.
+        TitleTextBox.TextChanged += (s, e) => ClearInvalid(TitleTextBox);
+        FromDatePicker.SelectedDateChanged += (s, e) => ClearInvalid(ToDatePicker);
+        ToDatePicker.SelectedDateChanged += (s, e) => ClearInvalid(ToDatePicker);
+    }
+
+    // 時刻欄からフォーカスが外れたら HH:mm に整形し、解釈できない入力には印を付ける
+    private void TimeCombo_LostFocus(object sender, RoutedEventArgs e)
+    {
+        if (sender is not System.Windows.Controls.ComboBox combo) return;
+
+        // Blank text is left to ValidateForm, which only requires a time when its date is picked.
+        if (string.IsNullOrWhiteSpace(combo.Text))
+        {
+            ClearInvalid(combo);
+            return;
+        }
+
+        if (TryParseOutlookStyleTime(combo.Text, out TimeSpan time))
+        {
+            string normalized = $"{time.Hours:00}:{time.Minutes:00}";
+            if (combo.Text != normalized) combo.Text = normalized;
+            ClearInvalid(combo);
+        }
+        else
+        {
+            MarkInvalid(combo, $"「{combo.Text}」を時刻として解釈できません。");
+        }
+    }
+
+    // 入力欄に赤枠とツールチップで問題を表示
+    private void MarkInvalid(System.Windows.Controls.Control control, string message)
+    {
+        // The control's own local values are remembered only on the first mark, so marking twice
+        // still restores what it had before.
+        if (!_validationOriginals.ContainsKey(control))
+        {
+            _validationOriginals[control] = (
+                control.ReadLocalValue(System.Windows.Controls.Control.BorderBrushProperty),
+                control.ReadLocalValue(FrameworkElement.ToolTipProperty));
+        }
+
+        control.BorderBrush = System.Windows.Media.Brushes.Red;
+        control.ToolTip = message;
+    }
+
+    // 印を外し、元の枠線とツールチップに戻す
+    private void ClearInvalid(System.Windows.Controls.Control control)
+    {
+        if (!_validationOriginals.TryGetValue(control, out var original)) return;
+
+        _validationOriginals.Remove(control);
+        RestoreLocalValue(control, System.Windows.Controls.Control.BorderBrushProperty, original.BorderBrush);
+        RestoreLocalValue(control, FrameworkElement.ToolTipProperty, original.ToolTip);
+    }
+
+    private void ClearValidationMarks()
+    {
+        foreach (var control in _validationOriginals.Keys.ToList())
+        {
+            ClearInvalid(control);
+        }
+    }
+
+    private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+    {
+        if (value == DependencyProperty.UnsetValue)
+        {
+            target.ClearValue(property);
+        }
+        else if (value is System.Windows.Data.BindingExpressionBase expression)
+        {
+            System.Windows.Data.BindingOperations.SetBinding(target, property, expression.ParentBindingBase);
+        }
+        else
+        {
+            target.SetValue(property, value);
+        }
+    }
 }
